Entry-server probing during a speed test is fixed at four probes with a 350 ms ICMP timeout, so an entry server's loss can only be measured in quarters. On a lossy or slow link, that is too coarse to tell entry servers apart, and a short echo timeout counts late replies as lost. The probe count and the per-echo timeout should be settable, within sensible bounds, with today's behaviour as the default. The speed test must also wait long enough for the longer probing to finish, rather than reading half-finished results.

PingInNodeServer measures one entry server. It sends four ICMP echoes with a 350 ms timeout each. If none succeeds, it falls back to a UDP probe: four identical requests, then replies are collected until four have matched or 2300 ms have passed. At the end it writes Delay_A as the average, Lost_A as (4 - CheckPingCount) / 4.0, and Result as Delay_A * (1 + Lost_A). The number 4 appears in the ICMP loop, the UDP send loop, the reply-count check and the loss formula. Nothing ties these together except that they happen to agree.

The coarse loss value is the visible limitation. With four probes, Lost_A can only be 0, 0.25, 0.5, 0.75 or 1. Two entry servers losing 10% and 20% of packets will often score the same, and the ranking is decided by small delay differences or by chance. A user on a flaky network has no way to ask for more samples. The 350 ms echo timeout has a similar problem: on a high-latency path, a reply arriving at 400 ms counts as a loss and not as a slow success. That pushes the server towards the loss-heavy end of the score.

I want two settings on the class: a probe count and an ICMP echo timeout. The defaults are 4 and 350, so nothing changes unless someone sets them. Both are clamped, count to 1..10 and timeout to 50..1000 ms. A count of 0 would divide by zero in the loss formula. An unbounded count or timeout would make a single speed test run for minutes. The setters clamp and do not throw, because an out-of-range value is better handled as the nearest sensible one than as an error in a configuration path. I back both with volatile ints, since they are read from thread-pool items and the worker thread while the UI side may write them.

The second half matters more than the settings themselves. GetBestInNodeServerAndOutNodeServerWorker queues one PingInNodeServer per entry server. It then waits up to 3900 ms for no result to still have a negative Result; Result probably starts negative on a fresh InNodeServerPingResult, which is why the loop tests for that. The 3900 is not arbitrary. Four echoes that all time out take 4 * 350 = 1400 ms, the UDP fallback adds 2300, and the remaining 200 is margin. If I raise the count without touching this wait, take 10 probes at 350 ms against an unreachable server. ICMP alone takes about 3500 ms and the UDP window pushes the total to about 5800, well past 3900. The worker would then read that server's Delay_A and Lost_A while they are still 0 and 0. Those are treated as unmeasured and replaced by 3000 and 1. So the server would be scored as dead even if it answers the UDP probe at 4000 ms.

So the wait has to follow the settings. I compute it with the same arithmetic that produced 3900: count * timeout + UDP window + margin. I keep 2300 and 200 as named constants so the UDP loop and the wait share one value for the window. With the defaults this gives exactly 3900, so the default path waits exactly as long as today. With 10 probes at 350 ms it gives 6000, which covers the 5800 worst case.

Another idea would be to replace the fixed wait with a proper join on the thread-pool items. The loop already ends early once every Result is non-negative, so an upper bound is all that is missing. Keeping the polling loop keeps the change small and keeps today's behaviour for results that are still unfinished, which are read as they stand.

Inside PingInNodeServer I read both settings once, at the top, into locals. If the probe count were read afresh in each place, a change made mid-probe could cause trouble. For example, the ICMP loop might send 4, the setter then raises the count to 8, and the loss formula would report 50% loss from four perfect replies. The locals make the send loops, the reply check and the loss formula agree within one measurement. The worker reads the settings separately when it computes its wait. A change that lands between queueing and that read could leave the bound slightly off for that one test. That is a harmless race and not worth threading the values through InNodeServerPingResult, whose definition lives elsewhere.

The UDP fallback sends the configured number of requests and stops after that many matching replies. The 2300 ms window stays fixed. Ten requests sent back to back take no noticeable extra time, and the window bounds waiting for replies, not sending them. The existing note that delays are arrival times since one start after all sends, not per-request round trips, still holds. I only reword the comments around it to name the count in place of "four".

The loss formula becomes (PingCountTmp - CheckPingCount) / (double)PingCountTmp. CheckPingCount cannot exceed the count. The ICMP loop runs at most that many times, and the UDP loop breaks as soon as the count is reached, so loss stays within 0..1. The 3000 delay for no reply at all stays as it is. The Result formula is unchanged.

Two worked examples show the difference. First, take an entry server where 7 of 10 echoes succeed with an average of 40 ms. Today only four echoes are sent, so a similar run would report 0.25 or 0.5 loss depending on which four are lost. With the count set to 10 it reports Delay_A 40, Lost_A 0.3 and Result 40 * 1.3 = 52. Second, with the defaults untouched, 2 replies at 40 and 60 give Delay_A 50, Lost_A (4 - 2) / 4 = 0.5 and Result 75, exactly as the existing comment says. I keep that example and label it as the four-probe case.

There is one cost I accept rather than hide. The known caller passes a 10000 ms timeout to GetBestInNodeServerAndOutNodeServer. At the upper clamp of 10 probes and 1000 ms, the ping phase alone may wait 12500 ms. The caller then stops waiting before the result exists. This is not new behaviour: the worker is a background thread, it keeps running after the caller's timeout, and it still installs the chosen entry and exit servers on the flow group when it finishes. I say so in the property's documentation, so whoever raises the values knows the first flows may go out before the test completes.

I leave the rest of the worker alone: the per-pair UDP requests, the 3000 ms reply window, the scoring and the logging. The "Speed test begin" log line and the result JSON keep their formats, because something downstream may parse them. The ICMP payload and the UDP packet contents do not change, so the entry servers see the same protocol, only possibly more of it.

A test should pin down several things. With the defaults, the wait computes to 3900 and Lost_A values stay in quarters. Setting the count to 0 or to 50 clamps to 1 and 10, and setting the timeout to 10 or 5000 clamps to 50 and 1000. With a count of 1, a single success gives Lost_A 0 and a single failure falls through to the UDP probe. With a count of 10 against an address that answers neither probe, Delay_A ends at 3000 and Lost_A at 1. The result must be written before the worker's wait expires, so the worker uses the real values rather than substituting its own 3000 and 1.

@@ -32,6 +32,60 @@
     public partial class BribetroFD
     {
         /// <summary>
+        /// Accepted range for the number of probes sent to each entry server in a speed test.
+        /// </summary>
+        private const int InNodeServerPingCountMin = 1;
+        private const int InNodeServerPingCountMax = 10;
+
+        /// <summary>
+        /// Accepted range, in milliseconds, for the timeout of one ICMP echo to an entry server.
+        /// </summary>
+        private const int InNodeServerPingTimeOutMin = 50;
+        private const int InNodeServerPingTimeOutMax = 1000;
+
+        /// <summary>
+        /// How long the UDP fallback probe collects replies, and the margin the worker adds on top
+        /// of the worst-case probing time before it reads the ping results.
+        /// </summary>
+        private const int InNodeServerUdpProbeWindow = 2300;
+        private const int InNodeServerPingWaitMargin = 200;
+
+        private volatile int InNodeServerPingCountValue = 4;
+        private volatile int InNodeServerPingTimeOutValue = 350;
+
+        /// <summary>
+        /// Number of ICMP echoes, and of UDP fallback requests, sent to each entry server during a
+        /// speed test. Values are clamped to 1..10 and the default is 4. Loss is measured in steps
+        /// of 1 / count, so more probes give a finer loss figure but a longer test; a test that
+        /// outlasts the caller's timeout still finishes and updates the flow group in the background.
+        /// </summary>
+        public int InNodeServerPingCount
+        {
+            get { return InNodeServerPingCountValue; }
+            set { InNodeServerPingCountValue = Math.Max(InNodeServerPingCountMin, Math.Min(InNodeServerPingCountMax, value)); }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for each ICMP echo sent to an entry server. Values are clamped
+        /// to 50..1000 and the default is 350.
+        /// </summary>
+        public int InNodeServerPingTimeOut
+        {
+            get { return InNodeServerPingTimeOutValue; }
+            set { InNodeServerPingTimeOutValue = Math.Max(InNodeServerPingTimeOutMin, Math.Min(InNodeServerPingTimeOutMax, value)); }
+        }
+
+        /// <summary>
+        /// Worst-case time one PingInNodeServer call spends probing: every ICMP echo timing out,
+        /// then the full UDP fallback window, plus a margin. The defaults give 4 * 350 + 2300 + 200
+        /// = 3900 ms.
+        /// </summary>
+        private static int GetInNodeServerPingWaitMilliSecond(int PingCount, int PingTimeOut)
+        {
+            return PingCount * PingTimeOut + InNodeServerUdpProbeWindow + InNodeServerPingWaitMargin;
+        }
+
+        /// <summary>
         /// Buffers IPv4 fragments keyed by identification, source and destination address, and
         /// returns true only when a whole datagram is assembled. In that case both ref arguments
         /// are replaced with the assembled buffer and its size. Offsets are shifted by the 8-byte
@@ -300,16 +354,20 @@
 
             int CheckPingCount = 0;
             double CheckPingSum = 0;
+            // The settings are read once so a change made while this item runs cannot mix probe
+            // counts between the send loops and the loss calculation below.
+            int PingCountTmp = InNodeServerPingCount;
+            int PingTimeOutTmp = InNodeServerPingTimeOut;
 
             try
             {
-                // Four ICMP echoes with a 350 ms timeout each. Only successful replies add to the
-                // count and the round-trip sum. An exception stops the loop and keeps the partial
-                // counts.
-                for (int i = 0; i < 4; i++)
+                // PingCountTmp ICMP echoes (4 by default) with a PingTimeOutTmp timeout each (350 ms
+                // by default). Only successful replies add to the count and the round-trip sum. An
+                // exception stops the loop and keeps the partial counts.
+                for (int i = 0; i < PingCountTmp; i++)
                 {
                     Ping PingInNodeServer = new Ping();
-                    PingReply PingReplyBuffer = PingInNodeServer.Send(InNodeServerPingResultBuffer.InNodeServerBuffer.Ip, 350, Encoding.UTF8.GetBytes(AppInfo.BribeTroSite));
+                    PingReply PingReplyBuffer = PingInNodeServer.Send(InNodeServerPingResultBuffer.InNodeServerBuffer.Ip, PingTimeOutTmp, Encoding.UTF8.GetBytes(AppInfo.BribeTroSite));
                     if (PingReplyBuffer.Status == IPStatus.Success)
                     {
                         CheckPingCount++;
@@ -337,10 +395,10 @@
                     SendPacket SendPacketForGetEntrancePing = new SendPacket(JObjectForCheckPing);
                     SendPacketForGetEntrancePing.Type = (UInt32)P2PType.GetEntrancePingRin;
 
-                    // Four identical requests are sent back to back, and delays are measured from
-                    // one start time taken after the sends. Each reply therefore contributes its
+                    // PingCountTmp identical requests are sent back to back, and delays are measured
+                    // from one start time taken after the sends. Each reply therefore contributes its
                     // arrival time since that start, not a per-request round trip.
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < PingCountTmp; i++)
                     {
                         UdpClientCheckPing.Send(SendPacketForGetEntrancePing.GetBytes(), SendPacketForGetEntrancePing.BytesLength, InNodeServerPingResultBuffer.InNodeServerBuffer.Ip, InNodeServerPingResultBuffer.InNodeServerBuffer.Port);
                     }
@@ -368,17 +426,17 @@
                             CheckPingCount++;
                             CheckPingSum += DateTime.Now.Subtract(StartTimeTemp).TotalMilliseconds;
 
-                            // The loop ends after four matching replies or 2300 ms, whichever
-                            // comes first. The timeout is checked only when no datagram is
-                            // waiting.
-                            if (CheckPingCount < 4)
+                            // The loop ends after PingCountTmp matching replies or
+                            // InNodeServerUdpProbeWindow (2300 ms), whichever comes first. The
+                            // timeout is checked only when no datagram is waiting.
+                            if (CheckPingCount < PingCountTmp)
                             {
                                 continue;
                             }
                             break;
                         }
 
-                        if (DateTime.Now.Subtract(StartTimeTemp).TotalMilliseconds > 2300)
+                        if (DateTime.Now.Subtract(StartTimeTemp).TotalMilliseconds > InNodeServerUdpProbeWindow)
                         {
                             break;
                         }
@@ -389,10 +447,11 @@
                 }
             }
 
-            // No reply at all gives a 3000 delay. For example, 2 replies at 40 and 60 give Delay_A
-            // 50, Lost_A 0.5 and Result 50 * 1.5 = 75.
+            // No reply at all gives a 3000 delay. Loss is the share of the PingCountTmp probes that
+            // got no reply. For example, with 4 probes, 2 replies at 40 and 60 give Delay_A 50,
+            // Lost_A 0.5 and Result 50 * 1.5 = 75.
             InNodeServerPingResultBuffer.Delay_A = CheckPingCount == 0 ? 3000 : CheckPingSum / CheckPingCount;
-            InNodeServerPingResultBuffer.Lost_A = (4 - CheckPingCount) / 4.0;
+            InNodeServerPingResultBuffer.Lost_A = (PingCountTmp - CheckPingCount) / (double)PingCountTmp;
             InNodeServerPingResultBuffer.Result = InNodeServerPingResultBuffer.Delay_A * (1 + InNodeServerPingResultBuffer.Lost_A);
         }
 
@@ -438,9 +497,11 @@
 
                 DateTime StartTimeTemp = DateTime.Now;
 
-                // Waits up to 3900 ms until no ping result has a negative Result. Results that are
+                // Waits until no ping result has a negative Result, for at most the worst-case
+                // probing time of the current settings (3900 ms with the defaults). Results that are
                 // still unfinished afterwards are read as they stand.
-                while (DateTime.Now.Subtract(StartTimeTemp).TotalMilliseconds <= 3900)
+                int PingWaitMilliSecondTmp = GetInNodeServerPingWaitMilliSecond(InNodeServerPingCount, InNodeServerPingTimeOut);
+                while (DateTime.Now.Subtract(StartTimeTemp).TotalMilliseconds <= PingWaitMilliSecondTmp)
                 {
                     if (InNodeServerPingResultList.Find(x => x.Result < 0) == null)
                     {
